Each sample in the launcher is declared twice: its name sits in a list that produces the buttons, and the same text has to be repeated as a case label where the sample is opened. Nothing ties the two together. A name without a case gives a button that silently does nothing, and a case without a name gets no button. Make one declaration per sample enough, so that a new control cannot be half registered. Captions, button order, window titles, sizes and sample data stay as they are, and so does opening a sample by name from the command line.

The launcher has fourteen samples, and each one lives in two places. Names holds the captions and fixes the button order, while Open switches on a string and contains the code that builds and shows the control. The comment above Names admits the arrangement: each entry is both a caption and a case label, the two must match exactly, and adding a control needs both. That is a rule kept by hand, in an example program whose main kind of growth is adding another control.

The cause is that the link between a button and its behaviour is only text. A click reads the Text of the sender and passes it to Open, and the switch has no default branch, so a string that matches nothing falls straight through. The compiler has no way to notice that a string in the array has no case, or that a case has no string in the array.

The two mistakes look different at run time. Suppose a fifteenth caption goes into Names and the case is forgotten: the launcher grows to 30 × 15 + 10 = 460 pixels, the button appears, and clicking it does nothing at all. Suppose instead only the case is written: the sample opens when its name is given as an argument, but the window shows no button for it. Neither mistake gives a message.

I want one entry to carry both the name and the code. A small private class, Sample, holds the two, and MakeSamples returns the array of them in today's order. The constructor asks for both parts, so leaving out the opening code becomes a compile error rather than a dead button. The same array feeds the buttons, the window height and the command-line lookup, so an entry that exists is reachable in every way at once.

A cheaper answer would be a default branch in the switch that complains about an unknown name. That catches only one of the two mistakes, only when somebody clicks, and it also changes what a mistyped argument does today. Finding Open-style methods through reflection is another route, but then the button order needs a separate source, and the samples become harder to follow for a reader who came to learn how a control is used.

A dictionary from name to code is tempting too, since the lookup is by name. Its enumeration order is not something I should depend on, though, and here the order decides where each button sits. With fourteen entries a linear search through an array costs nothing worth measuring, and the array reads from top to bottom exactly as the window does.

The opening code takes two values, the name and the anchor. The anchor is needed because Popup places a popup at the clicked button. The name is passed because most of the windows use it as their title: ShowIn(name, ...) appears for the tree list, the calendar, the chart and others. Handing it in keeps each of those names written once per entry. I declare a private delegate, SampleOpener, for this shape, because the two-argument Action is missing from older framework versions and I have not checked which version the project targets.

I keep the bodies of the longer samples where they are, as blocks inside their entries, instead of giving each a method of its own. The statements that fill the column arranger or the wizard pages then stay the same, and the reader still finds a sample's name directly above its code. The short samples become one-line lambdas. The file already relies on object initializers, so the compiler it needs also understands lambdas.

Take a click on "Wizard". Under the present code the handler reads the caption "Wizard", Open compares it with the labels, and the matching case builds a two-page Wizard and calls ShowDialog. Under the new code the handler already holds the Sample for that button and calls its Open with the button as anchor, which runs the same statements. The wizard ignores the anchor in both versions, and the dialog is modal in both.

Now take the arguments "LineChart" and "linechart". Today the first reaches ShowIn with a size of 500 by 300 once the launcher is shown, and the second matches no case, so only the launcher appears. With the array, Array.Find compares names with ==, which is as case-sensitive as the switch. The first finds its entry and opens the same window with a null anchor. The second finds nothing, so no Shown handler is attached and again only the launcher appears.

The lookup moves slightly earlier, from the Shown event to just before Application.Run. That is harmless, because finding an entry builds no control; the control is still created inside the Shown handler. With no arguments the search must not touch args[0], so the length check comes first and yields null. Arguments after the first remain ignored, as they are now.

One detail in the button loop needs care. The click handler captures a variable, and if it captured the loop counter, every button would see the final value after the loop and index past the end of the array. I therefore copy the entry into a local declared inside the loop body, which is fresh on every pass. The sender is still used, but only as the anchor; the caption no longer decides what opens.

Besides the comments on Names and on the missing case, four would become false and have to follow. The header speaks of Names and of the Open switch, the height comment counts names, the note on the click handler calls the sender the name source, and the note beside the "Themed" entry talks about a switch key. That last entry also deserves attention because its window title differs from its name: it passes the long list of control names to ShowIn, and that text has to stay, while the caption and the command-line name stay "Themed".

A check of this should pin down the pairing and the order: fourteen buttons from "TreeList" to "SaveImageDialog", a client height of 430, and each button opening its own sample, above all the first and the last, where a capture mistake would show. On the command line I would try one name that opens a window, one that opens a popup without an anchor, one misspelled name, and no argument. Since the entries are private and the result is windows, that is probably a manual pass through the launcher.

@@ -1,9 +1,9 @@
 /*
- * Builds a launcher window with one button per name in Names, and each click hands the button's
- * own text to Open, which switches on that text to build the matching control with sample data.
+ * Builds a launcher window with one button per entry of MakeSamples, and each click runs that
+ * entry's own code, which builds the control with sample data.
  * Controls are shown either in a separate non-modal window (ShowIn) or as a popup placed at the
  * clicked button (Popup); the wizard and the two dialogs are shown modally. A first command-line
- * argument goes through the same Open switch once the launcher appears, with no anchor.
+ * argument picks an entry by its name and opens it once the launcher appears, with no anchor.
  */
 using System;
 using System.Collections.Generic;
@@ -157,76 +157,102 @@
         }
 
         /// <summary>
-        /// Each entry is both a button caption and a case label in Open, so the two must match
-        /// exactly; adding a control needs both. The count also sets the launcher's height.
+        /// Builds and shows one sample. The name is the sample's own; the anchor is the clicked
+        /// button, or null when the sample is opened from the command line.
         /// </summary>
-        private static readonly string[] Names = { "TreeList", "TreeListPopup", "ListColumnsArranger", "Calendar", "CalendarPopup",
-            "LineChart", "DirectoryTree", "DirectoryTreePopup", "ColorSelector", "ColorSelectorPopup", "Themed", "MessageDialog", "Wizard", "SaveImageDialog" };
-
-        private static void Open(string name, Control anchor)
-        {
-            // A name that matches no case, such as a mistyped command-line argument, opens
-            // nothing.
-            switch (name)
+        private delegate void SampleOpener(string name, Control anchor);
+
+        /// <summary>A launcher entry: a name together with the code that opens it.</summary>
+        private class Sample
+        {
+            private string name; private SampleOpener opener;
+            public Sample(string name, SampleOpener opener) { this.name = name; this.opener = opener; }
+            public string Name { get { return name; } }
+            public void Open(Control anchor) { opener(name, anchor); }
+        }
+
+        /// <summary>
+        /// All samples in button order; adding a control takes one entry here. The name is the
+        /// button caption, the command-line name and, for most samples, the window title. The
+        /// count also sets the launcher's height.
+        /// </summary>
+        private static Sample[] MakeSamples()
+        {
+            return new Sample[]
             {
-                case "TreeList": ShowIn(name, MakeTreeList(), new Size(320, 120)); break;
-                case "TreeListPopup":
+                new Sample("TreeList", (name, anchor) => ShowIn(name, MakeTreeList(), new Size(320, 120))),
+                new Sample("TreeListPopup", (name, anchor) =>
+                {
                     TreeListPopup treePopup = new TreeListPopup();
                     treePopup.Tree.Columns.Add(new TreeList.Column("Name", "Name", 150, StringAlignment.Near));
                     // Only the Name column is added, so the popup shows just the workout names.
                     treePopup.Tree.RowData = Workouts();
-                    Popup(treePopup, anchor); break;
-                case "ListColumnsArranger":
+                    Popup(treePopup, anchor);
+                }),
+                new Sample("ListColumnsArranger", (name, anchor) =>
+                {
                     ListColumnsArranger arranger = new ListColumnsArranger();
                     arranger.AvailableColumns = new List<IListColumnDefinition> { new ColumnDefinition("Name", "General"), new ColumnDefinition("Date", "General"),
                         new ColumnDefinition("Distance", "Distance"), new ColumnDefinition("Avg HR", "Heart rate"), new ColumnDefinition("Max HR", "Heart rate") };
                     arranger.SelectedColumns = new List<string> { "Name", "Distance" };
-                    ShowIn(name, arranger, new Size(480, 300)); break;
-                case "Calendar":
+                    ShowIn(name, arranger, new Size(480, 300));
+                }),
+                new Sample("Calendar", (name, anchor) =>
+                {
                     DravoVanSoftware.Common.Visuals.Calendar calendar = new DravoVanSoftware.Common.Visuals.Calendar();
                     calendar.SetSelected(new DateTime(2024, 5, 3));
                     calendar.AddMarkedDate(new DateTime(2024, 5, 1));
                     // The handler makes a clicked day the selected one.
                     calendar.DayClick += delegate(object sender, DravoVanSoftware.Common.Visuals.Calendar.DayClickEventArgs e) { calendar.SetSelected(e.DateClicked); };
-                    ShowIn(name, calendar, new Size(420, 200)); break;
-                case "CalendarPopup": Popup(new CalendarPopup(), anchor); break;
-                case "LineChart": ShowIn(name, MakeChart(), new Size(500, 300)); break;
-                case "DirectoryTree": ShowIn(name, new DirectoryTree { SelectedPath = Path.GetTempPath() }, new Size(300, 300)); break;
-                case "DirectoryTreePopup": Popup(new DirectoryTreePopup(), anchor); break;
-                case "ColorSelector": ShowIn(name, new ColorSelector { Selected = Color.SteelBlue, ButtonImage = CommonResources.Images.Edit16, Dock = DockStyle.Top }, new Size(200, 40)); break;
-                case "ColorSelectorPopup": Popup(new ColorSelectorPopup { Selected = Color.Red }, anchor); break;
-                // The window title lists the controls, but the switch key is still "Themed".
-                case "Themed": ShowIn("TextBox, Button, Panel, ProgressBar, Animation, ActionBanner", MakeThemed(), new Size(320, 260)); break;
-                case "MessageDialog": MessageDialog.Show("The workout was saved.", "MessageDialog", MessageBoxButtons.OKCancel, MessageBoxIcon.Information); break;
-                case "Wizard":
+                    ShowIn(name, calendar, new Size(420, 200));
+                }),
+                new Sample("CalendarPopup", (name, anchor) => Popup(new CalendarPopup(), anchor)),
+                new Sample("LineChart", (name, anchor) => ShowIn(name, MakeChart(), new Size(500, 300))),
+                new Sample("DirectoryTree", (name, anchor) => ShowIn(name, new DirectoryTree { SelectedPath = Path.GetTempPath() }, new Size(300, 300))),
+                new Sample("DirectoryTreePopup", (name, anchor) => Popup(new DirectoryTreePopup(), anchor)),
+                new Sample("ColorSelector", (name, anchor) => ShowIn(name, new ColorSelector { Selected = Color.SteelBlue, ButtonImage = CommonResources.Images.Edit16, Dock = DockStyle.Top }, new Size(200, 40))),
+                new Sample("ColorSelectorPopup", (name, anchor) => Popup(new ColorSelectorPopup { Selected = Color.Red }, anchor)),
+                // The window title lists the controls, but the sample's name is still "Themed".
+                new Sample("Themed", (name, anchor) => ShowIn("TextBox, Button, Panel, ProgressBar, Animation, ActionBanner", MakeThemed(), new Size(320, 260))),
+                new Sample("MessageDialog", (name, anchor) => MessageDialog.Show("The workout was saved.", "MessageDialog", MessageBoxButtons.OKCancel, MessageBoxIcon.Information)),
+                new Sample("Wizard", (name, anchor) =>
+                {
                     Wizard wizard = new Wizard { Text = "Wizard" };
                     wizard.Pages = new List<IWizardPage> { new Page("First page", false), new Page("Second page", true) };
                     // ShowDialog blocks until the wizard is closed.
-                    wizard.ShowDialog(); break;
-                case "SaveImageDialog":
+                    wizard.ShowDialog();
+                }),
+                new Sample("SaveImageDialog", (name, anchor) =>
+                {
                     SaveImageDialog save = new SaveImageDialog();
                     save.FileName = Path.Combine(Path.GetTempPath(), "chart.png");
-                    save.ShowDialog(); break;
-            }
+                    save.ShowDialog();
+                })
+            };
         }
 
         [STAThread]
         public static void Main(string[] args)
         {
             Application.EnableVisualStyles();
-            // With 14 names the client height is 30 × 14 + 10 = 430.
-            Form main = new Form { Text = "CommonVisuals example", ClientSize = new Size(200, 30 * Names.Length + 10) };
-            for (int i = 0; i < Names.Length; i++)
+            Sample[] samples = MakeSamples();
+            // With 14 samples the client height is 30 × 14 + 10 = 430.
+            Form main = new Form { Text = "CommonVisuals example", ClientSize = new Size(200, 30 * samples.Length + 10) };
+            for (int i = 0; i < samples.Length; i++)
             {
+                // Declared inside the loop, so each click handler keeps the sample of its own button.
+                Sample sample = samples[i];
                 // Buttons are 30 pixels apart and 26 high; the last one (i = 13) starts at 395 and
                 // ends at 421, inside the 430-pixel height.
-                System.Windows.Forms.Button button = new System.Windows.Forms.Button { Text = Names[i], Bounds = new Rectangle(10, 5 + 30 * i, 180, 26) };
-                // The sender is both the name source (its Text) and the popup anchor.
-                button.Click += delegate(object sender, EventArgs e) { Open(((Control)sender).Text, (Control)sender); };
+                System.Windows.Forms.Button button = new System.Windows.Forms.Button { Text = sample.Name, Bounds = new Rectangle(10, 5 + 30 * i, 180, 26) };
+                // The sender is the popup anchor.
+                button.Click += delegate(object sender, EventArgs e) { sample.Open((Control)sender); };
                 main.Controls.Add(button);
             }
-            if (args.Length > 0)
-                main.Shown += delegate { Open(args[0], null); };
+            // A name that matches no sample, such as a mistyped one, opens nothing.
+            Sample requested = args.Length > 0 ? Array.Find(samples, candidate => candidate.Name == args[0]) : null;
+            if (requested != null)
+                main.Shown += delegate { requested.Open(null); };
             Application.Run(main);
         }
     }
